When loading material relations, the search direction is chosen with IsSource and IsTarget, which are documented as mutually exclusive. Nothing upholds that rule: an input with both set goes straight to the service, and what comes back for such a contradictory request is anyone's guess. Turning a reused input from one direction to the other also takes two assignments, and forgetting one produces exactly that state. LoadMaterialRelationsSync should refuse the combination with a clear InvalidOperationException before any client is created, and callers should be able to pick either direction in a single step. Inputs with one flag or neither must load as today.

IsSource and IsTarget are two independent auto-properties, and the only thing tying them together is a sentence in each summary saying that one can't be used with the other. LoadMaterialRelationsSync builds a MaterialManagementClient and hands it the whole input without looking at either flag. Its own comment even repeats that the two can't be used together, yet the code carries on regardless.

The mistake is easy to make because the properties represent one choice with two switches. Take an input that has already been used with IsTarget = true and is now wanted for the other direction. The natural line is IsSource = true, and that leaves both flags true. Today LoadMaterialRelationsSync passes that pair on as it stands. How the service treats it still has to be checked; it may favour one flag, combine them or answer with a fault. In none of those cases does the caller get told plainly that the request contradicted itself.

I want two things, then: a refusal at the point where the input is about to be used, and a way of choosing the direction that cannot produce the bad state. SearchAsSource sets IsSource to true and IsTarget to false, and SearchAsTarget does the reverse. Each writes both flags, so the previous choice does not matter. Both return the input itself, which lets a caller go from an object initializer through the direction to LoadMaterialRelationsSync in one expression.

The tempting alternative is to put the rule in the property setters, either throwing when the other flag is already true or silently clearing it. I don't want that. A throwing setter would break a caller who assigns IsSource = true and only then IsTarget = false, which ends in a perfectly valid state. A clearing setter would make the result depend on assignment order and quietly hide the contradiction. Input objects like this are probably also filled by a serializer somewhere, and setters with side effects are a poor fit for that. A single direction property would be tidier on paper, but it would probably add a member to what is sent to the service, so I keep the two flags as the stored state and add only methods.

The check belongs at the very start of LoadMaterialRelationsSync, ahead of the client being constructed, so a contradictory input costs nothing. InvalidOperationException suits it better than an argument exception, because the method takes no arguments and it is the state of the object that is wrong. That type needs the System namespace imported. The message names both flags and says that one or neither may be set, which is enough to fix the call.

With values: for IsSource = true and IsTarget = true, the present method constructs a client and sends both as true; the new one throws before that. For an input holding IsTarget = true on which SearchAsSource is called, the flags become true and false, and the load goes ahead with those. An input where neither flag was touched has false and false, passes the check and is sent just as it is now. That last case matters, since both properties are described as optional and leaving them alone has to remain legitimate.

The check covers only this method. The client's LoadMaterialRelations is public and takes the same input type, so code that calls it directly keeps its present behaviour, including for conflicting flags. I consider that acceptable here, and the summaries name LoadMaterialRelationsSync specifically so that they don't promise more. The comment inside the method also has to change, because by the time the input is sent, at most one of the flags can be true.

Tests should pin down that both flags set gives InvalidOperationException without reaching the service, and that each direction method yields the right pair when starting from neither flag, from the opposite flag and from both. They should also confirm that the returned object is the same instance. The one-flag and no-flag cases through LoadMaterialRelationsSync probably need a reachable service, since the client is constructed inside the method, so they fit an integration test better.

@@ -3,6 +3,7 @@
 using Torvonix.Navigo.BusinessObjects;
 using Torvonix.Navigo.BusinessOrchestration.MaterialManagement.OutputObjects;
 using Torvonix.Proxy.LightweightBusinessObjects;
+using System;
 using System.Collections.ObjectModel;
 
 namespace Torvonix.Navigo.BusinessOrchestration.MaterialManagement.InputObjects
@@ -20,13 +21,15 @@
 
         /// <summary>
         /// Optional - flag to determine if the relationship is searched as a source or just as a target.
-        /// Can´t be used with IsTarget filter
+        /// Can´t be used with IsTarget filter: LoadMaterialRelationsSync refuses an input with both set.
+        /// SearchAsSource sets this flag and clears IsTarget in one step.
         /// </summary>
         public bool IsSource { get; set; }
 
         /// <summary>
         /// Optional - flag to determine if the relationship is searched as a target or just as a source. 
-        /// Can´t be used with IsSource filter
+        /// Can´t be used with IsSource filter: LoadMaterialRelationsSync refuses an input with both set.
+        /// SearchAsTarget sets this flag and clears IsSource in one step.
         /// </summary>
         public bool IsTarget { get; set; }
 
@@ -53,17 +56,50 @@
 
         #endregion
 
+        #region Search direction
+        /// <summary>
+        /// Chooses the source direction for the search.
+        /// Sets IsSource and clears IsTarget, whatever was chosen before.
+        /// </summary>
+        /// <returns>This same input, so that calls can be chained</returns>
+        public LoadMaterialRelationsInput SearchAsSource()
+        {
+            IsSource = true;
+            IsTarget = false;
+            return this;
+        }
+
+        /// <summary>
+        /// Chooses the target direction for the search.
+        /// Sets IsTarget and clears IsSource, whatever was chosen before.
+        /// </summary>
+        /// <returns>This same input, so that calls can be chained</returns>
+        public LoadMaterialRelationsInput SearchAsTarget()
+        {
+            IsSource = false;
+            IsTarget = true;
+            return this;
+        }
+        #endregion
+
         /// <summary>
         /// Load Material Relations using SYNC
         /// </summary> 
         /// <returns>LoadMaterialRelationsOutput</returns>
+        /// <exception cref="InvalidOperationException">IsSource and IsTarget are both set</exception>
         public LoadMaterialRelationsOutput LoadMaterialRelationsSync()
         {
+            // Leaving both flags at false is a valid request; only setting both is contradictory.
+            if (IsSource && IsTarget)
+            {
+                throw new InvalidOperationException("IsSource and IsTarget can't be used together. Set only one of them, or neither.");
+            }
+
             // Builds a fresh client for each call.
             MaterialManagementClient materialManagementClient = new MaterialManagementClient();
 
-            // IsSource and IsTarget are plain bools, so both default to false; the comments above
-            // say they can't be used together. LevelsToLoad is sent as 0 when it is never set.
+            // At most one of IsSource and IsTarget is true here; both are sent as false when
+            // neither is set. LevelsToLoad is sent as 0 when it is never set.
             // Every optional collection is sent as null when unset. Faults propagate uncaught.
             return materialManagementClient.LoadMaterialRelations(this);
 
